The registration result message carries a status, plus a token on success, but never says which user name it concerns. Listeners need that name to continue with the new account or explain a refusal. Include the submitted name under "userName" for both outcomes.

When a registration is sent, the name goes out as the first field and is then forgotten. The success message holds only the status and token, and the "Network.uar" message for a refusal holds only the status. A listener that wants the name has to read it back from the form data. UI_Window_Account_Register passes its _registerInfo to this request, and UI_Window_CreateUsername reads userName from that window's RegisterInfo, probably the same object. It can therefore probably change between submit and reply, and what a listener reads then need not be what was submitted.

I want the name captured at the moment of sending and posted with the result. Keeping a reference to the whole RegisterAccountInfo would be shorter to justify but would bring back the same problem, because its userName could be changed afterwards. Copying the string avoids that, and it also avoids holding on to the password. I could instead look for the name in the reply, but I have no evidence that the server echoes it, so the request side is the dependable source. What is sent to the server stays as it is.

Take a submission for "skye7" answered with success and token "t1". Today the listener gets the status and "t1"; afterwards it also gets "userName" with "skye7". If the same submission is refused, the listener now gets the status alone, and will get the status plus "skye7". The existing keys keep their values and order, so listeners that look values up by key should be unaffected, though it is worth checking that none depends on the number of entries.

Only one name is remembered. If a second registration goes out before the first is answered, both results carry the second name, which I accept and state in a comment. Before any request the value is an empty string, so a stray reply does not post null. A test should pin down both outcomes, and also that changing the info object's userName after sending does not alter the posted name.

@@ -25,9 +25,15 @@
 		NetworkManager.MakeRequest("lcg", fields.ToArray(), false, false, false);
 	}
 
+	// User name of the latest registration request, posted with its result. Only one is kept, so a
+	// second request sent before the first reply replaces it.
+	private static string _submittedUserName = string.Empty;
+
 	public static void RequestRegisterAccount(RegisterAccountInfo inRegisterInfo)
 	{
 		string encryptedPassword = NetworkManager.EncryptPassword(inRegisterInfo.password, true);
+		// Copied now, because the caller may change its info object before the reply arrives.
+		_submittedUserName = inRegisterInfo.userName;
 		List<string> fields = new List<string>();
 		fields.Add(inRegisterInfo.userName);
 		fields.Add(inRegisterInfo.email);
@@ -110,15 +116,20 @@
 				"status",
 				registerAccountStatus,
 				"token",
-				inToken
+				inToken,
+				"userName",
+				_submittedUserName
 			});
 		}
 		else
 		{
+			// The refused name is posted too, so listeners can say which one was turned down.
 			MessageDispatcher.SendDictionaryMessage("Network.uar", new object[]
 			{
 				"status",
-				registerAccountStatus
+				registerAccountStatus,
+				"userName",
+				_submittedUserName
 			});
 		}
 	}
